The visualization tree can be edited from the keyboard, but the clipboard shortcuts are incomplete. Ctrl+X does nothing, so moving nodes takes a copy and then a separate Delete, and the usual Ctrl+Insert and Shift+Insert alternatives are ignored. Please support cut with Ctrl+X, copy with Ctrl+Insert and paste with Shift+Insert. Cut must never delete nodes that could not be copied, and with nothing selected it should leave the clipboard alone. A failing copy should also be shown to the user, as paste and delete errors already are. All other existing shortcuts keep working as they do now.

The tree's key handler switches on the key code and knows three keys. C copies the selection when Control is held, V pastes when Control is held, and Delete removes every selected node in one command. Anything else falls out of the switch without effect. Ctrl+X is therefore silently ignored, and so is the Insert key in every combination, although people who work mostly from the keyboard expect both to work in a tree that already supports copy and paste.

There is a second gap in the same lines. Paste and delete each sit in a try block whose catch shows the exception through the host, but the call to Copy is bare. The handler is async void, so an exception from Copy cannot be caught by whoever raised the key event; it escapes as an unhandled error on the UI side. Cut makes this matter more, because it has to know whether the copy succeeded before it removes anything.

The building blocks for cut are already here: the copy call on the copy-paste service and the remove command sent to the command processor. I compose cut from those two instead of asking the service for a new operation. That keeps the change inside this adapter, and it means a cut has exactly the effect of Ctrl+C followed by Delete, which a user can already perform by hand.

Order is the important part of that composition. The copy goes first, and the removal runs only if it completes. If the copy fails, the user sees the error and the nodes stay where they are. If the copy succeeds and the removal fails, the clipboard holds the nodes and the removal error is shown. Neither failure takes nodes out of the tree without a copy having been made first.

To share that logic I move the three actions out of the switch into private methods. Copy becomes a method that returns whether it succeeded, since cut is the one caller that needs the answer. Delete becomes a method because both the Delete key and cut use it, and paste becomes one because V and Insert both lead to it. The alternative is to repeat the try and catch blocks inside the new cases, and then the copies could easily drift apart in how they report errors.

I also consider wrapping the whole switch in a single try block. It is shorter, and cut would still stop at a failed copy because the exception skips the removal. I prefer the separate methods because the rule that a failed copy blocks the delete is then written out where cut is defined, instead of depending on a catch many lines away.

Modifiers need some care. The existing C and V cases test only that Control is held, so Ctrl+Shift+C also copies today, and I leave that alone. For X I require Control to be the only modifier. On many keyboard layouts AltGr arrives as Control plus Alt, and a keystroke meant for something else must not remove nodes. The Insert combinations are new as well, so they get the same exact comparison: Control alone copies, Shift alone pastes, and Insert by itself or with several modifiers does nothing.

Shift+Delete is the traditional partner of the two Insert shortcuts, and I deliberately do not turn it into cut. The Delete case ignores modifiers, so Shift+Delete currently deletes without touching the clipboard. Giving it a cut meaning would overwrite what someone had copied earlier, which is a surprise nobody is asking for. A short comment in the Delete case records that choice.

With two nodes A and B selected, Ctrl+X under the present lines reaches no case: the tree is unchanged and nothing is copied. Under the new lines Copy receives the selection holding A and B, and then one RemoveNodeFromTreeCommand carries both of their UniqueId values. If Copy throws for that same selection, the host shows the exception, the copy method returns false, and no remove command is sent.

The empty selection is the other case worth spelling out. Ctrl+X with nothing selected returns before either step, so an earlier copy is not replaced with nothing and no empty command reaches the processor. The check also treats a missing selection as empty. I do not add the same check to Ctrl+C or Delete: both pass an empty selection on today, and changing that is a separate question. Ctrl+Insert shares the copy method, so it behaves as Ctrl+C does there.

Paste still has to be awaited inside its try block, otherwise an exception from the asynchronous part would miss the catch. The new paste method therefore returns a Task and the handler awaits it, which requires the System.Threading.Tasks namespace. The handler itself stays async void with the same signature, so whatever forwards key events to it needs no adjustment. The adapter is constructed in the screens manager presenter factory, and the constructor does not change either.

One assumption deserves a check against the copy-paste service: a copy has to remain usable after its source nodes are gone. If the service records only identifiers and reads the nodes at paste time, a paste after a cut would find nothing. It probably takes its own data at copy time, and the manual sequence of Ctrl+C, Delete, Ctrl+V already depends on the same thing, but cut makes that sequence far more common. What the selection contains after the removal should likewise match what a plain Delete leaves behind.

A test should use a substitute command processor and host with a tree whose selection is set directly. If the copy-paste service makes its copy by sending a command, a processor that rejects that command gives the most valuable case: Ctrl+X shows one error and no RemoveNodeFromTreeCommand is sent. Next come a successful cut, where the remove command follows the copy and holds the selected ids, and an empty selection, where nothing is sent at all. Ctrl+Alt+X and plain X should both leave the tree untouched.

For the remaining shortcuts, the tests should confirm that Ctrl+Insert copies without removing, Shift+Insert pastes, and Insert alone does neither. Ctrl+C with a failing copy should now end in one message through the host instead of an exception leaving the handler. Shift+Delete should still send only the remove command. Finally, the header comment lists copy, paste and delete as the keyboard actions, so it has to mention cut, and a summary on the handler gives the full set of shortcuts in one place.

@@ -2,8 +2,9 @@
  * Connects the editor's visualization facade to the graphic visualization module. Each operation
  * wraps its request in a command, sends it to the shared command processor, and turns the result
  * back into tree descriptions, permissions or memory reservations. Loading the default tree
- * follows the same sequence as deserialization. Keyboard shortcuts drive copy, paste and delete on
- * the current selection, and drag checks ask the processor whether a move is permitted. Analysis
+ * follows the same sequence as deserialization. Keyboard shortcuts drive copy, cut, paste and
+ * delete on the current selection; cut is a copy followed by a delete, and nothing is deleted when
+ * the copy fails. Drag checks ask the processor whether a move is permitted. Analysis
  * reserves the reported memory before returning an object that writes files to containers. Errors
  * raised while handling user input are shown through the host instead of being propagated.
  */
@@ -23,6 +24,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using VisualizationContext.Messages;
 using VisualizationContext.Messages.CommandResults;
@@ -80,6 +82,11 @@
     public override void SelectTreeNodes(IEnumerable<ITreeNodeDescription> treeNodes, IVisualizationTree visualizationTree)
         => visualizationTree.SelectedNodeDescriptions = treeNodes.ToList();
 
+    /// <summary>
+    /// Runs the keyboard shortcuts of the tree on the current selection: Ctrl+C or Ctrl+Insert
+    /// copies, Ctrl+X cuts, Ctrl+V or Shift+Insert pastes, and Delete removes. A shortcut that fails
+    /// shows its error through the host.
+    /// </summary>
     internal override async void HandleTreeViewKeyDown(IVisualizationTree visualizationTree, KeyEventArgs e)
     {
         switch (e.KeyCode)
@@ -88,37 +95,105 @@
             case Keys.C:
                 if (e.Control)
                 {
-                    CopyPasteService.Copy(visualizationTree.SelectedNodeDescriptions);
+                    TryCopySelectedNodes(visualizationTree);
                 }
                 break;
             case Keys.V:
                 if (e.Control)
                 {
-                    try
-                    {
-                        // Paste is awaited so that an exception thrown from it reaches the catch
-                        // below and is shown to the user.
-                        await CopyPasteService.PasteTo(visualizationTree);
-                    }
-                    catch (Exception ex)
-                    {
-                        _host.ShowErrorMessageWithDetails(ex);
-                    }
+                    await PasteNodesAsync(visualizationTree);
+                }
+                break;
+            case Keys.X:
+                // Cut removes nodes, so Control must be the only modifier. AltGr is reported as
+                // Control+Alt and must not trigger it.
+                if (e.Modifiers == Keys.Control)
+                {
+                    CutSelectedNodes(visualizationTree);
+                }
+                break;
+            case Keys.Insert:
+                // Control copies and Shift pastes; Insert alone or with several modifiers does
+                // nothing.
+                if (e.Modifiers == Keys.Control)
+                {
+                    TryCopySelectedNodes(visualizationTree);
+                }
+                else if (e.Modifiers == Keys.Shift)
+                {
+                    await PasteNodesAsync(visualizationTree);
                 }
                 break;
             case Keys.Delete:
-                // Delete acts without a modifier key and removes every selected node in one
-                // command; an error from it is shown to the user here.
-                try
-                {
-                    _visualizationModule.Handle(new RemoveNodeFromTreeCommand(visualizationTree.SelectedNodeDescriptions.Select(item => item.UniqueId)))
-                        .ThrowIfCommandExecutedWithException();
-                }
-                catch (Exception ex)
-                {
-                    _host.ShowErrorMessageWithDetails(ex);
-                }
-                break;
+                // Delete acts with or without a modifier key. Shift+Delete is a plain delete too,
+                // so it leaves the clipboard as it is.
+                DeleteSelectedNodes(visualizationTree);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Copies the selected nodes. Returns false when the copy failed and its error was shown, so
+    /// that a caller about to delete the same nodes can stop.
+    /// </summary>
+    private bool TryCopySelectedNodes(IVisualizationTree visualizationTree)
+    {
+        try
+        {
+            CopyPasteService.Copy(visualizationTree.SelectedNodeDescriptions);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _host.ShowErrorMessageWithDetails(ex);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Copies the selected nodes and then deletes them from the tree.
+    /// </summary>
+    private void CutSelectedNodes(IVisualizationTree visualizationTree)
+    {
+        // With nothing selected, an earlier copy is kept instead of being replaced by an empty one.
+        if (visualizationTree.SelectedNodeDescriptions?.Any() != true)
+        {
+            return;
+        }
+        // The nodes are deleted only after they were copied, so a failed copy loses nothing.
+        if (TryCopySelectedNodes(visualizationTree))
+        {
+            DeleteSelectedNodes(visualizationTree);
+        }
+    }
+
+    private async Task PasteNodesAsync(IVisualizationTree visualizationTree)
+    {
+        try
+        {
+            // Paste is awaited so that an exception thrown from it reaches the catch below and is
+            // shown to the user.
+            await CopyPasteService.PasteTo(visualizationTree);
+        }
+        catch (Exception ex)
+        {
+            _host.ShowErrorMessageWithDetails(ex);
+        }
+    }
+
+    /// <summary>
+    /// Removes every selected node in one command; an error from it is shown to the user here.
+    /// </summary>
+    private void DeleteSelectedNodes(IVisualizationTree visualizationTree)
+    {
+        try
+        {
+            _visualizationModule.Handle(new RemoveNodeFromTreeCommand(visualizationTree.SelectedNodeDescriptions.Select(item => item.UniqueId)))
+                .ThrowIfCommandExecutedWithException();
+        }
+        catch (Exception ex)
+        {
+            _host.ShowErrorMessageWithDetails(ex);
         }
     }
 
